While dragging files or folders over a selection list, the cursor offers a copy even when everything dragged is already listed, and the drop then does nothing. The cursor should offer a copy only when the drop would add at least one item, so users can tell beforehand.

During DragOver the effect depends only on whether tags is null, so any drag that carries recognised items gets DragDropEffects.Copy. The decision whether an item is really added comes later, in AddItem, which returns without doing anything when the key is empty or _listView.Items.Exists(key) is true. The two answers can disagree: the cursor promises a copy and the drop silently ignores it. In the job wizard, where these targets serve the local and server selection lists, that can look like a failed drop.

The feedback has to use the same rule as the drop. Repeating the key logic in the DragOver branch would let the two drift apart, so I split AddItem instead: GetNewKey works out the key and returns null when the item would be skipped, and AddItem acts on that result. DragOver then asks whether any tag has a new key. Hiding already listed items inside GetDroppedTags is another option, but that method is virtual and only reads the drag data, so each override would need to know about the target list's contents.

Take a list that already holds C:\data\a.txt. Dragging that file alone gives a one-element tags array, so the present line sets Copy although AddItem returns early; with the new condition GetNewKey returns null and the effect is None. Dragging a.txt together with an unlisted C:\data\b.txt still gives Copy, because one new key is enough, and the drop adds b.txt only. A null tags array still gives None, and an item that yields no key no longer earns a copy cursor by itself.

The lookup now runs on every DragOver, but Array.Exists stops at the first new item, so only a large selection of already listed items is walked in full; I expect that to be cheap enough. AddItem still checks each item at drop time, so two dragged items with the same key add only one entry. A test should pin the effect for an all-listed, a mixed and an all-new selection, and check that the mixed drop adds just the new item.

@@ -37,7 +37,9 @@
 
 			if (info.DropTargetNotification == DragDropManager.DropTargetNotification.DragOver)
 			{
-				info.Effect = tags != null ? DragDropEffects.Copy : DragDropEffects.None;
+				// Offer a copy only if the drop would add at least one item.
+				bool addsItem = tags != null && Array.Exists(tags, delegate(object tag) { return GetNewKey(tag) != null; });
+				info.Effect = addsItem ? DragDropEffects.Copy : DragDropEffects.None;
 			}
 			else if (info.DropTargetNotification == DragDropManager.DropTargetNotification.DragDrop && tags != null)
 			{
@@ -68,11 +70,11 @@
 		}
 
 		/// <summary>
-		/// Adds one dropped file or folder: a local one (FileInfo, DirectoryInfo or path) by its
-		/// full path, a remote one (a listing entry) by its remote path. Items already listed are
-		/// skipped.
+		/// Key to list a dropped file or folder under: the full path of a local one (FileInfo,
+		/// DirectoryInfo or path), the remote path of a remote one (a listing entry). Null when
+		/// there is nothing to add, as for items already listed.
 		/// </summary>
-		private void AddItem(object tag)
+		private string GetNewKey(object tag)
 		{
 			string key = null;
 			EnterpriseDT.Net.Ftp.FTPFile remote = tag as EnterpriseDT.Net.Ftp.FTPFile;
@@ -90,7 +92,16 @@
 				key = (string)tag;
 			}
 
-			if (string.IsNullOrEmpty(key) || _listView.Items.Exists(key))
+			return string.IsNullOrEmpty(key) || _listView.Items.Exists(key) ? null : key;
+		}
+
+		/// <summary>
+		/// Adds one dropped file or folder; one without a new key is skipped.
+		/// </summary>
+		private void AddItem(object tag)
+		{
+			string key = GetNewKey(tag);
+			if (key == null)
 			{
 				return;
 			}
